The downloader restart test is not reliable. It waits only for the status-change count, then immediately checks the list filled by the Stopped handler, which another thread may not have written yet. Both counters and that list are shared with the worker thread without synchronisation. The test sets the synchronization context to null and never puts it back, which leaks into later tests on the same thread. If an assertion fails before Stop, the first run's worker spins forever. The test should wait for what it asserts, clean up after itself, and also confirm the work ran exactly twice.

AStoppedDownloaderEndsCancelledAndCanRunAgain builds a Downloader around a work delegate. On its first run the delegate loops until IsCancelRequested turns true. On the second run it returns at once. The test subscribes two handlers. Stopped appends e.Canceled to a List<bool>. StatusChanged increments an int named ends. It then starts, stops, waits for ends == 1, starts again, waits for ends == 2, and finally asserts that the list equals { true, false }.

The main weakness is the order of those last steps. The wait condition looks only at ends, but the assertion reads canceled, and the two are filled by different events. Nothing in these lines fixes the order in which Downloader raises StatusChanged and Stopped. The test nulls the synchronization context on purpose, so both events probably arrive on the worker thread. Suppose StatusChanged fires before Stopped for the second run. Stub.WaitFor, which probably polls until its condition holds, can return as soon as ends reaches 2. At that moment canceled may still hold only { true }. Assert.Equal then compares { true, false } with { true } and fails, and whether it fails depends only on thread timing.

Even with a favourable event order, the list is a plain List<bool>. It is written on one thread and read on another with no lock and no barrier, and ends is incremented with a bare ++. Both happen to work most of the time, but nothing guarantees it. I want every shared value to go through Interlocked, Volatile or a lock. I also want every wait to cover everything the following assertions read.

The second problem is the very first statement, SynchronizationContext.SetSynchronizationContext(null). It changes state on the test thread and nothing restores it. xUnit normally installs its own context on the thread running a test, and a later test that runs on the same thread would inherit the null. I save SynchronizationContext.Current first and set it back in a finally block, so the test leaves the thread as it found it.

The third problem is what happens on failure. If Assert.True(downloader.IsRunning) fails, or anything else throws before Stop, the first-run delegate keeps looping on Thread.Sleep(5) forever. Nothing will ever set IsCancelRequested. I add a local released flag that the delegate also checks. The finally block sets it through Volatile.Write, so a stuck worker always ends with the test. I considered calling downloader.Stop() in the finally instead. I do not know how Stop behaves on a downloader that is not running, and that could throw and mask the real failure. A flag owned by the test has no such risk.

The delegate itself changes slightly. Today it increments runs and then rereads runs == 1 on every iteration. I take the value from Interlocked.Increment(ref runs) into a local run and loop on run == 1. This is equivalent: runs can only change when the second Start begins, and that happens after the first run has returned. The local also means the loop no longer reads a shared field that the compiler is free to cache.

For the Stopped handler, the list is locked on every Add. A small Func<int> reads the count under the same lock. Both waits now require the two counters together. The first waits for Volatile.Read(ref ends) == 1 and stops() == 1. The second waits for the same values at 2. Once a wait has seen the count under the lock, the test thread has synchronised with the last Add. The assertions after it can then read the list directly, because no further Stopped event is pending.

Alongside the fixes I sharpen the checks, and I drop none. After the first wait I already know exactly one Stopped event has arrived, so I assert the list is { true } right there. That pins the cancelled flag to the stopped run rather than only to the final sequence. After the second wait I repeat the IsFinished and not-IsRunning check that the first run already has. A run that ends normally probably leaves the downloader finished in the same way, and the test should say so. I also assert runs is 2, so a downloader that skipped or repeated the work delegate on restart no longer passes just because its events fired. The final Assert.Equal(new[] { true, false }, canceled) stays exactly as it is.

Taking each example in turn: under the current lines, suppose the second StatusChanged is delivered, the test thread wakes and compares before Stopped has run its Add. The list is { true } against the expected { true, false }, and the test fails. Under the new lines the same interleaving keeps Stub.WaitFor polling. stops() returns 1 until the Add completes, then 2, and the comparison sees { true, false }. In the other case, Assert.True(downloader.IsRunning) fails today and the worker thread keeps sleeping in its loop for the rest of the test run. With the new lines the finally block sets released, the loop exits on its next check, and the original synchronization context is back in place.

What stays the same is the contract the test asserts. StatusChanged is still counted as the end-of-run signal, as before, and the first run still ends only through cancellation when things go right. The expected cancelled flags keep their order. Volatile and Interlocked live in System.Threading and Func<int> in System, and both namespaces are already imported. Taking ref to captured locals is allowed, because the compiler hoists them into closure fields.

Only this one test method changes. The other tests touch no shared thread state, so the problem does not reach them.

@@ -83,24 +83,43 @@
         [Fact]
         public void AStoppedDownloaderEndsCancelledAndCanRunAgain()
         {
+            SynchronizationContext previousContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
             Downloader downloader = null;
             int runs = 0;
-            downloader = new Downloader(() => { runs++; while (runs == 1 && !downloader.IsCancelRequested) Thread.Sleep(5); });
+            bool released = false;
+            downloader = new Downloader(() =>
+            {
+                int run = Interlocked.Increment(ref runs);
+                while (run == 1 && !downloader.IsCancelRequested && !Volatile.Read(ref released))
+                    Thread.Sleep(5);
+            });
             var canceled = new System.Collections.Generic.List<bool>();
-            downloader.Stopped += (sender, e) => canceled.Add(e.Canceled);
+            downloader.Stopped += (sender, e) => { lock (canceled) canceled.Add(e.Canceled); };
             int ends = 0;
-            downloader.StatusChanged += (sender, e) => ends++;
+            downloader.StatusChanged += (sender, e) => Interlocked.Increment(ref ends);
+            Func<int> stops = () => { lock (canceled) return canceled.Count; };
 
-            downloader.Start();
-            Assert.True(downloader.IsRunning);
-            downloader.Stop();
-            Stub.WaitFor(() => ends == 1);
-            Assert.True(downloader.IsFinished && !downloader.IsRunning);
+            try
+            {
+                downloader.Start();
+                Assert.True(downloader.IsRunning);
+                downloader.Stop();
+                Stub.WaitFor(() => Volatile.Read(ref ends) == 1 && stops() == 1);
+                Assert.True(downloader.IsFinished && !downloader.IsRunning);
+                Assert.Equal(new[] { true }, canceled);
 
-            downloader.Start();
-            Stub.WaitFor(() => ends == 2);
-            Assert.Equal(new[] { true, false }, canceled);
+                downloader.Start();
+                Stub.WaitFor(() => Volatile.Read(ref ends) == 2 && stops() == 2);
+                Assert.True(downloader.IsFinished && !downloader.IsRunning);
+                Assert.Equal(2, Volatile.Read(ref runs));
+                Assert.Equal(new[] { true, false }, canceled);
+            }
+            finally
+            {
+                Volatile.Write(ref released, true);
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+            }
         }
     }
 }
